When a market place order line operation fails, the error result's message is only the raw exception text. It opens with an exception type name and never states in plain words whether adding, updating, deleting, loading or listing failed, or which line id was involved. The underlying cause can be buried further down.

Please make each failure message open with a plain sentence naming the operation, and the id for delete and single lookup, followed by the underlying reason. The complete exception text must still follow, so nothing is lost for diagnosis. Callers will notice that messages no longer begin with the exception type.

All five methods treat a failure the same way: the catch block passes ex.ToString() straight into an ErrorResult or ErrorDataResult. That text is complete, but it is written for someone reading a stack trace. It starts with the exception type, goes on to the outer message, and then runs into inner exceptions and frames. Whoever reads the message of the result has to work out from the frames what the program was trying to do.

The cause is that the catch blocks know something the exception does not, and they drop it. Each block knows its own operation, and the ones in Delete and GetById also have marketPlaceOrderLineId in scope. None of that reaches the message. The same exception raised during an add and during an edit therefore produces text that differs only in its stack frames.

There is a second awkwardness. A data-access library often wraps the real failure in a general exception whose message says little, and that is probably the case behind this data-access object too. The useful sentence then belongs to the innermost exception and sits in the middle of the text. Exception.GetBaseException() gives me that innermost exception directly, and it returns the exception itself when nothing is wrapped, so one expression covers both situations.

So I want the message to have a fixed shape: a sentence for the operation, a line starting with "Reason: " that carries the innermost message, a line reading "Details:", and then the exception's full text exactly as ToString() gives it today. The order goes from what a person wants first to what a developer wants last. Keeping the full text at the end means nobody who diagnoses from these messages loses information.

Take a delete of id 42 that fails with an InvalidOperationException saying "Saving failed." wrapped around a TimeoutException saying "Timed out." Today the message begins "System.InvalidOperationException: Saving failed." and the timeout only appears after that. With the new text the first line is "Market place order line 42 could not be deleted." and the second is "Reason: Timed out." The "Details:" line follows, and below it comes the same text that makes up the whole message now.

For an unwrapped case, take listing that fails with an InvalidOperationException saying "No connection." The present message begins "System.InvalidOperationException: No connection." The new one begins "The market place order lines could not be listed." and then says "Reason: No connection." before the details. The reason repeats what the first detail line says, which I accept, because a constant shape is easier to read than one that changes with the nesting of the exception.

I considered writing the sentence in front of ex.ToString() in each catch block and leaving it there. That would repeat the layout five times, and the reason line would make each copy longer. A small private static method that takes the sentence and the exception keeps the layout in one place, while the wording stays in the catch block of the operation it describes. I also considered replacing the exception text with the short sentence alone, but the header comment describes the full text as what the error result holds, and someone may well depend on having it for diagnosis.

Add and Edit take a whole entity rather than an id, so their sentences name only the operation. Reading an identifier off the entity inside a catch block would add something else that can fail there, for instance when the argument itself is null, and for an add the line may not have an id yet. An exception with an empty message simply leaves nothing after "Reason: ", and the details below still show its type. A message that spans several lines also passes through unchanged, because I only join the pieces with Environment.NewLine.

The result types and method signatures stay as they are, and the exceptions are caught in the same places. What a caller can notice is the message text. Code that checks whether the message starts with an exception type name would stop matching, whereas a search for that name anywhere in the message still finds it. I think the former is unlikely, but it is worth checking before release. Two comments need care as well: the header has to describe the new layout, and the remark in Delete about what ToString includes belongs with the method that now calls it.

A test should use a data-access stub that throws a wrapped exception from each method. It should pin the first line for all five operations, including the id for delete and single lookup, and check that the second line carries the inner message rather than the outer one. It should also check that the message ends with the thrown exception's ToString(), and one unwrapped exception should confirm that the reason is then its own message.

@@ -1,9 +1,10 @@
 /*
  * Wraps the market place order line data-access object so that callers get result objects instead
  * of exceptions. Each method forwards to the injected data-access object, and any exception it
- * throws becomes an error result holding the exception's full text. Add, Edit and GetById wrap the
- * returned entity in a success result, Delete passes on the data-access object's own result, and
- * GetAll returns view models rather than entities.
+ * throws becomes an error result. The message of an error result opens with a plain sentence that
+ * says which operation failed, then gives the underlying reason, and ends with the exception's
+ * full text. Add, Edit and GetById wrap the returned entity in a success result, Delete passes on
+ * the data-access object's own result, and GetAll returns view models rather than entities.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -35,7 +36,9 @@
             }
             catch (Exception ex)
             {
-                return new ErrorDataResult<MarketPlaceOrderLine>(ex.ToString());
+                return new ErrorDataResult<MarketPlaceOrderLine>(BuildErrorText(
+                    "The market place order line could not be added.",
+                    ex));
             }
         }
 
@@ -49,9 +52,9 @@
             }
             catch (Exception ex)
             {
-                // ToString includes the exception type, message and stack trace, not only the
-                // message.
-                return new ErrorResult(ex.ToString());
+                return new ErrorResult(BuildErrorText(
+                    "Market place order line " + marketPlaceOrderLineId + " could not be deleted.",
+                    ex));
             }
         }
 
@@ -63,7 +66,9 @@
             }
             catch (Exception ex)
             {
-                return new ErrorDataResult<MarketPlaceOrderLine>(ex.ToString());
+                return new ErrorDataResult<MarketPlaceOrderLine>(BuildErrorText(
+                    "The market place order line could not be updated.",
+                    ex));
             }
         }
 
@@ -77,7 +82,9 @@
             }
             catch (Exception ex)
             {
-                return new ErrorDataResult<MarketPlaceOrderLine>(ex.ToString());
+                return new ErrorDataResult<MarketPlaceOrderLine>(BuildErrorText(
+                    "Market place order line " + marketPlaceOrderLineId + " could not be loaded.",
+                    ex));
             }
         }
 
@@ -91,8 +98,32 @@
             }
             catch (Exception ex)
             {
-                return new ErrorDataResult<List<MarketPlaceOrderLineViewModel>>(ex.ToString());
+                return new ErrorDataResult<List<MarketPlaceOrderLineViewModel>>(BuildErrorText(
+                    "The market place order lines could not be listed.",
+                    ex));
             }
+        }
+
+        /// <summary>
+        /// Lays out the message of an error result, from what a reader wants first to what is only
+        /// needed for diagnosis.
+        /// </summary>
+        /// <param name="summary">A full sentence that says which operation failed.</param>
+        /// <param name="ex">The exception that made the operation fail.</param>
+        private static string BuildErrorText(string summary, Exception ex)
+        {
+            // The outer exception may only say that something failed, so the reason is taken from
+            // the innermost one. Without an inner exception this is the exception itself.
+            string reason = ex.GetBaseException().Message;
+
+            // ToString includes the exception type, message and stack trace, not only the
+            // message.
+            return string.Join(
+                Environment.NewLine,
+                summary,
+                "Reason: " + reason,
+                "Details:",
+                ex.ToString());
         }
     }
 }
